When a price sheet has a block that is missing from the tabletop table, the import stops at the first priced measure of that block and names only that one. If the factory sends a sheet with several new blocks, the maintainer adds one translation, runs again and hits the next.

The import should still refuse such a sheet and return no rows, but the error should name every missing block once, each with the sheet row of the first priced measure that needed it. The message wording may change for this, also when only one block is missing. Sheets whose priced blocks are all known must import as they do today.

The tabletop lookup in Pegar_Tampo normalises the group text, tries myTampos, and throws on a miss. The comment above the finish loop spells out the consequence: every row built there without a system looks up the table, so one unknown group aborts the whole import. Refusing to guess a tabletop is right, since a wrong description would travel with a real price. The awkward part is that the refusal comes at the first miss, before the rest of the sheet has been read.

Take a sheet with two new blocks, "INOX / VIDRO" whose first priced measure is on sheet row 21, and "INOX / MARMORE" whose first priced measure is on row 30. Neither is in the table. Under the present lines the loop reaches row 21, the lookup throws, and the message says that the block "INOX / VIDRO" is not in the table and that a translation must be added in myTampos. Nothing mentions "INOX / MARMORE". Only after the first entry is added and the program is run again does the second name come out.

The message also gives no position. On a long sheet the name alone is usually enough, but the group can be an empty string, because sGrupo starts as string.Empty and a measure may come before any group name. In that case the present text names a block with nothing between the quotes, which tells the reader very little. A row number makes even that case findable.

So I want the walk to carry on after a miss, remember it, and fail once at the end. The loop over the finish columns is the natural place to notice it, because that is where it is known that a price really needs a tabletop. I put the test right after the dValor check: when sSistema is empty and Pegar_Tampo gives nothing, the group is noted and the column is skipped. After the last row, if anything was noted, Processar throws with the full list instead of returning aRetorno.

An alternative is a separate pass over the sheet before the main one, checking group names only. I reject it because it would have to repeat the rules for what counts as a group, which system is active and which measure has a price, and the two passes could drift apart. Checking every group name as soon as it is read is worse still: a block with no price outside a system causes no failure today, and it should not start to cause one. Keeping the test behind the price check and the system check preserves exactly that condition.

Another option is to catch the exception around each row and gather the messages. That keeps Pegar_Tampo as it is, but it uses a general Exception as a signal, and any other failure inside the same block would be swallowed into the list. Having Pegar_Tampo return null for an unknown group is plainer. The cost is that the description code must only run for known groups, and the new check ensures that by skipping the column before Montar_Linha is even called. I say so in the comment on Pegar_Tampo, so that a later caller does not miss it.

A block normally has several measures and several finish columns, so the same miss comes up many times. Anotar_Bloco_Sem_Tampo therefore compares on the normalised text and keeps only the first occurrence. "Inox / Vidro" and "INOX / VIDRO" share one key in the lookup, so one translation fixes both, and listing them twice would be misleading. The spelling shown is the first one met on the sheet, which is what the reader will search for. The list stays very short, so a plain loop over it is enough.

The row stored is that of the first priced measure, not of the group name. That needs no extra variable carried from row to row, and it is defined even when no group name has been read yet. iLinha is the index passed to the worksheet cells, which count from zero, while the spreadsheet shows rows from one, so the stored value is iLinha + 1. A measure at index 20 is reported as row 21.

With the two-block sheet above, the new lines give one exception. Its first line says that the blocks below are missing from the tabletop table of scheme 000966_027, then comes "INOX / VIDRO" with linha 21, then "INOX / MARMORE" with linha 30, and the last line still points to clsEsquema_C000966_027.myTampos. With only the first block unknown, the message has the same shape with a single entry. I prefer one format to a separate singular sentence, since the row is useful in both cases.

The exception type stays Exception, and the caller still gets either a complete list or none. What changes for it is the text, which now spans several lines. Whatever displays import errors probably shows the message as it comes, but it still has to be checked that it does not cut the text at the first line. The rows built for known blocks before the end are simply dropped when the throw happens, so nobody can import half a sheet by accident.

For a sheet where every priced block is known, the new condition is never true: Pegar_Tampo returns the entry, the column goes on to Montar_Linha, and the list of misses stays empty, so aRetorno is returned as before. The lookup runs once more per priced cell, which is a dictionary access and a short normalisation, and not worth threading the result through another signature.

A test should pin the two-block sheet, expecting one exception with both names in sheet order and rows 21 and 30. It should also cover an unknown block with several measures, listed once with its first row; two spellings of one block, listed once; an unknown block with no prices, or with prices only under a swivel system, which must not fail; and a sheet of known blocks, whose rows must not change.

@@ -5,7 +5,9 @@
  * descriptions, base-block flag and finish label columns from row to row. A diameter row emits one
  * table row per finish column holding a number, and its description names the tabletop taken from
  * a fixed table keyed by group. A system row only changes later descriptions, base-block rows emit
- * base rows, and other rows without group text may replace the labels.
+ * base rows, and other rows without group text may replace the labels. Groups that need a tabletop
+ * but are missing from the table are collected during the walk and reported together after it, in
+ * one exception, so a sheet with any of them yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
       public string Rotulo { get; set; }
     }
 
+    /// <summary>
+    /// A group with prices but no entry in myTampos, and the sheet row, counted from 1, of the
+    /// first priced measure that needed it.
+    /// </summary>
+    private class clsBloco_Sem_Tampo
+    {
+      public string Texto { get; set; }
+      public int    Linha { get; set; }
+    }
+
     public string Codigo => cntCodigo;
 
     public List<clsLinha_Destino> Processar(IWorkbook objOrigem , clsEsquema_Contexto objContexto)
@@ -94,6 +106,7 @@
       string       sNome_Produto = Pegar_Nome_Produto(objPlanilha,objIntervalo);
 
       var aAcabamentos = new List<clsAcabamento>();
+      var aBlocos_Sem_Tampo = new List<clsBloco_Sem_Tampo>();
       string sGrupo = string.Empty;
       string sSistema = string.Empty;
       // sLevar holds the base for swivel descriptions. It is only read while a system is active,
@@ -146,7 +159,8 @@
           double? dDiametro_Centimetro = Converter_Metro_Centimetro(oMedida.Groups["diametro"].Value);
 
           // Only columns with a number on this row produce a row. Every row built here without a
-          // system looks up the tabletop table, so one unknown group aborts the whole import.
+          // system needs a tabletop; an unknown group is noted and the walk goes on, so that the
+          // error after the loop can name all of them.
           foreach(clsAcabamento Acabamento in aAcabamentos)
           {
 
@@ -154,6 +168,12 @@
 
             if(dValor == null)
               continue;
+
+            if(sSistema.Length == 0 && Pegar_Tampo(sGrupo) == null)
+            {
+              Anotar_Bloco_Sem_Tampo(aBlocos_Sem_Tampo,sGrupo,iLinha);
+              continue;
+            }
 
             clsLinha_Destino oLinha = Montar_Linha(sNome_Produto,objContexto);
 
@@ -190,6 +210,10 @@
         }
 
       }
+
+      // Um bloco sem tampo invalida a planilha inteira: nenhuma linha e devolvida.
+      if(aBlocos_Sem_Tampo.Count > 0)
+        throw new Exception(Montar_Mensagem_Sem_Tampo(aBlocos_Sem_Tampo));
 
       return aRetorno;
 
@@ -395,7 +419,8 @@
     }
 
     /// <summary>
-    /// Throws instead of guessing when the group is not in myTampos, which stops Processar.
+    /// Gives null instead of guessing when the group is not in myTampos. Processar skips such
+    /// groups before a description is built, so Montar_Descricao only meets known ones.
     /// </summary>
     private static clsTampo Pegar_Tampo(string sGrupo)
     {
@@ -403,7 +428,44 @@
       if(myTampos.TryGetValue(Normalizar(sGrupo),out clsTampo oTampo))
         return oTampo;
 
-      throw new Exception("O bloco \"" + sGrupo + "\" não está na tabela de tampos do esquema 000966_027. Acrescente a tradução em clsEsquema_C000966_027.myTampos.");
+      return null;
+
+    }
+
+    /// <summary>
+    /// Notes each unknown group once, at its first priced measure. Spellings that share a key of
+    /// myTampos count as the same group, since one entry there solves them all.
+    /// </summary>
+    private static void Anotar_Bloco_Sem_Tampo(List<clsBloco_Sem_Tampo> aBlocos,string sGrupo,int iLinha)
+    {
+
+      string sChave = Normalizar(sGrupo);
+
+      foreach(clsBloco_Sem_Tampo Bloco in aBlocos)
+        if(Normalizar(Bloco.Texto) == sChave)
+          return;
+
+      // iLinha conta a partir de zero; a planilha mostra as linhas a partir de 1.
+      aBlocos.Add(new clsBloco_Sem_Tampo { Texto = sGrupo , Linha = iLinha + 1 });
+
+    }
+
+    /// <summary>
+    /// One line per unknown group, in sheet order, between the explanation and the place to fix it.
+    /// </summary>
+    private static string Montar_Mensagem_Sem_Tampo(List<clsBloco_Sem_Tampo> aBlocos)
+    {
+
+      var oBuilder = new StringBuilder();
+
+      oBuilder.AppendLine("Os blocos abaixo não estão na tabela de tampos do esquema " + cntCodigo + ":");
+
+      foreach(clsBloco_Sem_Tampo Bloco in aBlocos)
+        oBuilder.AppendLine("- \"" + Bloco.Texto + "\" (linha " + Bloco.Linha + ")");
+
+      oBuilder.Append("Acrescente as traduções em clsEsquema_C000966_027.myTampos.");
+
+      return oBuilder.ToString();
 
     }
 
